When the maintenance order template document cannot be created, the data events of the template form handle it differently from every other failure. Before an add, update or delete, the exception escapes without the action being cancelled, and the form is never released. After a load, the exception also escapes instead of being shown to the user. We want a failure to create the document treated like a failure to read the form: the action is cancelled with the exception's message, or the error is displayed after a load, and the form is always unfrozen and released.

The three before handlers share one shape. Each stores the current form in TemporaryForm, calls UdoFactoryClass.CreateDocument to fill TemporaryUdo, and only then enters an inner try that freezes the form and reads it. The inner handling covers a failure to read or write the form, but CreateDocument stands above it. An exception from that call therefore goes to the outer catch, which only rethrows. The comment in OnFormDataAddBefore says as much: the failure is rethrown without cancelling the event.

Two things go wrong at that point. First, SetBubbleEvent(false, ...) is never called, so nothing in the handler stops the add, update or delete. Whether the action then proceeds depends on what the event dispatcher does with an escaping exception, which I still have to check, but the handler should not leave that open. Second, Memory.ReleaseComObject is never called for the form, so a COM reference stays held.

There is a worse consequence if the action does proceed. TemporaryForm has already been assigned the new form, but the assignment to TemporaryUdo never completes, so TemporaryUdo still holds whatever an earlier action left there. The matching after handler would then probably finish the action on a stale document paired with the current form. Cancelling the action is the only sound outcome, because the before handler has nothing valid to hand over.

The load handler has the same gap in a milder form. It takes LoadForm, creates CurrentUdo, and only then enters the try whose other failures are registered and displayed. If creation fails there, the user gets no message from this handler and LoadForm is not released. There is no action to cancel after a load, so the right treatment is the one used for its other errors: display the message and let the finally block clean up.

The smallest fix would be to move the CreateDocument line into the inner try in each handler. That works, but it leaves three copies of the start sequence and three versions of the cancel sequence, and the copies already disagree. Add and update unfreeze first and then cancel, while delete cancels first and unfreezes in a finally block, where only the release is guarded by a flag. I prefer to put the two sequences into two private methods, StartTemplateAction and CancelTemplateAction, so that all three before handlers fail in the same way.

I considered one method that takes the handler-specific work as a delegate. I decide against it because delete differs from the others: it calls LoadFromForm without the second argument, it can refuse without any exception, and it unfreezes the form even on success. Two small steps called from plain handlers fit this better and keep each handler readable from top to bottom. The assignment of TemporaryForm stays outside the inner try, so a failure to obtain the form is still rethrown. That matters because there would be no valid new form to unfreeze or release in that case.

Inside StartTemplateAction I freeze the form before creating the document, which reverses the present order. If creation came first and failed, CancelTemplateAction would unfreeze a form that this handler had never frozen, and that could lift a freeze set by someone else. With the freeze first, a creation failure always has a matching freeze to undo. Only a failure of Freeze(true) itself remains unmatched, and the present catch or finally blocks already unfreeze in that situation. The cost is that the form is also frozen while the document is being created.

In CancelTemplateAction the unfreeze stands in a try, with SetBubbleEvent and the release in the finally block. Today, in add and update, an exception from Freeze(false) inside the catch block would skip both the cancel and the release. With the finally block, the action is still cancelled and the release is still attempted, while the exception from the unfreeze travels on to the outer catch as it does now. Add and update keep their order of unfreezing, cancelling and releasing. Delete changes slightly, since the form is now unfrozen just before SetBubbleEvent instead of just after it.

Delete needs the most care because it has three outcomes. I replace the cancelled flag with canDelete, which starts as false and becomes true only when TemporaryUdo.CanDelete() returns true. Any exception from creating the document, reading the form, calling CanDelete or translating the refusal therefore leaves it false, and the action is cancelled. I test the flag instead of checking whether a message exists, because a null message would otherwise be mistaken for permission to delete. When the delete is allowed, the handler only unfreezes the form, and the release is still left to OnFormDataDeleteAfter.

Take an add where CreateDocument throws an exception with the message "no session". Under the present lines, TemporaryForm is the new form, TemporaryUdo is unchanged, Freeze(true) is never reached, SetBubbleEvent is not called, and the exception leaves the handler. Under the new lines, the form is frozen, creation throws, and the inner catch calls CancelTemplateAction("no session"). That unfreezes the form, calls SetBubbleEvent(false, "no session") and releases the form, and the handler returns normally. Update behaves the same way for the same input.

Now take a delete of a template whose Code is "T-01" and for which CanDelete() returns false. The present lines call SetBubbleEvent with the translated DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry message for "T-01", set cancelled to true, then unfreeze and release the form. The new lines leave canDelete at false, build the same message from the same key and code, and pass it to CancelTemplateAction, so the user sees the same refusal. If CanDelete() returns true, both versions unfreeze the form and neither cancels nor releases it.

For the load handler, the creation moves to just after LoadForm.Freeze(true), inside the try. With the same "no session" failure, the message now goes to ExceptionHandler.RegisterErrorAndDisplay, and the finally block unfreezes and releases LoadForm. The remaining load steps, such as ResetChecklist, do not run in that case, which is already what happens when LoadFromForm throws. CurrentUdo is only used within that try, so narrowing its scope affects nothing after it.

What a caller can notice is limited. The handler signatures stay as they are, and the class is partial, with other parts dealing with the same events, so I keep the new methods private and give them names that are unlikely to clash. The one deliberate difference is that a creation failure no longer leaves these four handlers as an exception. Code that relied on catching it would now see a cancelled action or a displayed error, which is the point of the change. The header comment and the summary of OnFormDataDeleteBefore also have to say that creating the document is covered.

Tests should replace the document factory with one that throws, if the base class allows that, which still has to be checked. For add, update and delete they should pin down that the event is cancelled with the exception's message, that the form receives one Freeze(true) followed by one Freeze(false), and that it is released once. A load test should check that the error is displayed and the form is released. Two delete tests should cover a refusal with the translated text and an allowed delete that leaves the form unfrozen but unreleased. A last test should let Freeze(false) throw during a cancelled add and check that the cancel still happens.

@@ -1,12 +1,13 @@
 /*
  * Handles data events of the maintenance order template form by building a template document from
  * the form's contents and writing it back at each stage. Each before handler for add, update and
- * delete stores the form and a new document in the shared TemporaryForm and TemporaryUdo fields,
- * then freezes the form. The matching after handler finishes the action on that same document,
+ * delete stores the form in the shared TemporaryForm field, freezes it and stores a new document in
+ * the shared TemporaryUdo field. The matching after handler finishes the action on that same document,
  * unfreezes the form and releases it, so each after call depends on its before call having run for
  * the same form. The load handler uses local variables instead, then resets the checklist and
- * clears the route, material and tool tables. Errors raised while reading or writing the form in a
- * before handler cancel the action with the message; errors in after handlers are registered and
+ * clears the route, material and tool tables. Errors raised in a before handler while creating the
+ * document, or while reading or writing the form, cancel the action with the message; errors in
+ * after handlers, including a failure to create the document after a load, are registered and
  * shown instead of thrown.
  */
 using System;
@@ -42,12 +43,11 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // The document is created outside the inner try, so a failure here reaches the
-                // outer catch and is rethrown without cancelling the event.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    // The document is created inside this try, so a failure there cancels the add
+                    // in the same way as a failure to read the form.
+                    StartTemplateAction();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     // An hours-per-day value that CheckHoursPerDayValue rejects is replaced by 8
                     // hours, so the saved template holds 08:00:00 instead.
@@ -60,11 +60,8 @@
                 catch (Exception ex)
                 {
                     // The success path leaves unfreezing and release to OnFormDataAddAfter, so on
-                    // failure they happen here before the add is cancelled with the exception
-                    // message.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    // failure both happen here, together with cancelling the add.
+                    CancelTemplateAction(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -108,18 +105,15 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    StartTemplateAction();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    CancelTemplateAction(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -191,40 +185,42 @@
 
         /// <summary>
         /// Cancels the delete with a translated message naming the template Code when CanDelete
-        /// returns false, or with the exception message when reading the form fails.
+        /// returns false, or with the exception message when creating the document or reading the
+        /// form fails.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-                // Records whether the delete was stopped, so the finally block knows whether to
-                // release the form itself.
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                // Becomes true only when CanDelete allows the delete, so every failure below ends
+                // in a cancelled action.
+                bool canDelete = false;
+                string cancelMessage = null;
+                try
+                {
+                    StartTemplateAction();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
-                        cancelled = true;
+                    canDelete = TemporaryUdo.CanDelete();
+                    if (!canDelete)
+                    {
+                        cancelMessage = Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
-                    cancelled = true;
-                }
-                finally
-                {
-                    // Unlike add and update, the form is unfrozen here in every case.
-                    // When the deletion is cancelled TemporaryForm is released here; otherwise
-                    // OnFormDataDeleteAfter still unfreezes and releases it.
+                    cancelMessage = ex.Message;
+                }
+                // Unlike add and update, the form is unfrozen here in every case.
+                // When the deletion is cancelled TemporaryForm is also released here; otherwise
+                // OnFormDataDeleteAfter still unfreezes and releases it.
+                if (canDelete)
+                {
                     TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
+                }
+                else
+                {
+                    CancelTemplateAction(cancelMessage);
                 }
             }
             catch (Exception ex)
@@ -262,10 +258,12 @@
             try
             {
                 var LoadForm = businessObjectInfo.CurrentForm;
-                IMaintenanceOrderTemplate CurrentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
                 try
                 {
                     LoadForm.Freeze(true);
+                    // A failure to create the document is shown like any other load error, and the
+                    // form is still unfrozen and released below.
+                    IMaintenanceOrderTemplate CurrentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
                     CurrentUdo.LoadFromForm(LoadForm);
                     CurrentUdo.LoadToFormAfterLoad(LoadForm);
                     ResetChecklist(LoadForm);
@@ -329,6 +327,35 @@
             }
         }
         /// <summary>
+        /// Freezes the form held in TemporaryForm and stores a new template document in
+        /// TemporaryUdo. The caller sets TemporaryForm first and answers any exception raised here
+        /// with CancelTemplateAction.
+        /// </summary>
+        private void StartTemplateAction()
+        {
+            // The form is frozen first, so the unfreeze in CancelTemplateAction has a freeze to
+            // undo even when the document cannot be created.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
+        }
+        /// <summary>
+        /// Stops the add, update or delete in progress with the given message, and unfreezes and
+        /// releases the form, because no after handler is expected to do so for a cancelled action.
+        /// </summary>
+        private void CancelTemplateAction(string message)
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                // The action is cancelled even when the form cannot be unfrozen.
+                SetBubbleEvent(false, message);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+        /// <summary>
         /// Empties the rows of the "Checklist" data table, then reloads the "CheckMtx" matrix so it
         /// shows no rows.
         /// </summary>
